The upgrade step in RemoveDefaultRelationLists saves the whole model every time it runs, even when none of the nine entities still points at its old default relation list. A repeated run, or a run on a model that lacks these entities, therefore writes the model back for nothing. The step should save only when it has actually cleared at least one list name. The nine near-identical blocks should also become one rule, with the entity and list names kept together where they are easy to check. Which names get cleared must not change.

RemoveLists does the same thing nine times. Each block asks model.Entities.Contains for one entity name, fetches that entity through the indexer, compares DefaultRelationListName with one list name, and sets the property to null on a match. The only things that differ between the blocks are the two string literals. After the ninth block the method calls dataContext.SaveModel(model) with no condition around it.

The unconditional call is the actual fault. The comment above it admits as much: the model is saved even when none of the checks changed anything, and a second run finds the names already null and saves the model unchanged. The method has no record of whether an assignment took place, so at the end it cannot tell a run that did work from a run that did none. Saving a whole model is probably not cheap, and a write without a change gives the reader of an upgrade nothing useful.

The smallest remedy is a local bool that each block sets next to its assignment. That would work, but it means nine more copies of the same statement. If one of them were forgotten, the name would be cleared in memory and, when no other block matched, never saved. That failure is worse than the redundant save, because the step would finish quietly without its effect. I therefore want exactly one place that clears the name and records the change, and that means the nine blocks have to become one.

I considered a private helper that takes the entity name and the list name and returns whether it cleared anything. RemoveLists would then hold nine calls that accumulate the results. The accumulation has a trap: writing it with a short-circuiting || and the flag on the left would skip every entity after the first match. A loop over a table avoids that, because the flag is set inside the same if that does the assignment and no results have to be combined.

So the pairs go into a private static readonly Dictionary<string, string> named DefaultRelationLists, with the entity name as the key and the list name as the value. I prefer it to a two-dimensional string array because the loop can then read pair.Key and pair.Value instead of bare index numbers. It needs System.Collections.Generic, which is part of the standard library. It also rejects a duplicate: if somebody copies a row and forgets to change the entity name, building the table throws an ArgumentException instead of silently accepting the row.

A Dictionary does not promise an enumeration order, so I have to be sure that order is irrelevant here. It is, as far as this method goes. Each pass reads and writes the property of one entity and compares it with that entity's own list name, and no pass depends on the result of another. The save comes after the whole loop, just as it comes after all nine blocks today.

It is tempting to derive the list name from the entity name, since APP_SickLeave goes with APP_DefaultSickLeaveList and the other eight pairs follow the same shape. I decide against that. These are identifiers from a stored model, and somebody who searches the source for APP_DefaultSickLeaveList should find it next to its entity. A computed name would also hide a future pair that does not follow the shape. Spelling out both names costs one row per entity and can be checked at a glance.

Take a model in which APP_SickLeave has DefaultRelationListName set to "APP_DefaultSickLeaveList" and the other eight entities already have null. Today the sick leave block sets the property to null, the remaining comparisons are false, and SaveModel runs once. With the loop, the pass for APP_SickLeave sets the property to null and sets changed to true, the other passes do nothing, and SaveModel again runs once. The result is the same in memory and in what is handed to the data context.

Now run the step again on that model. All nine properties are null, and comparing null with a list name is false, so nothing is assigned in either form. Today SaveModel is still called with the untouched model. In the new form changed is still false after the loop, so SaveModel is not called. The same holds for a model in which APP_SickLeave names some other list and no other entity matches: that choice stays as it is, and there is nothing to write.

A missing entity needs the same care as before. The Contains check has to stay ahead of the indexer, because a model without the entity must be skipped and not looked up. In the loop this becomes a negated check followed by continue, which moves on to the next pair. It must not be a return, because one absent entity says nothing about the others, and a return would also skip the save for a name that an earlier pass has already cleared.

There is one consequence for whoever runs the step. If an earlier part of an upgrade changed the same Model object and did not save it, today's unconditional call would write those changes out by accident. With the condition in place, that no longer happens on a run where this step clears nothing. Each step is probably responsible for its own save, as this one is, but that still has to be checked against the other upgrade steps that share the batch parameters.

What the step looks like from outside does not move. RemoveLists keeps its name, its BatchParameters argument and its Batch attribute with the same identifier and BatchMode.Upgrade, and the class keeps its Feature attribute. The table is private, so it adds nothing that other code could come to depend on. The comparison is still the == operator on the full list name, so it stays case-sensitive and exact.

Several comments become false and have to follow the code. The file header says the model is written back once, with no condition, and the method summary speaks of every block. The remark above the save describes the very behaviour that goes away. I also want the class summary, which lists the nine list names, to point to the table for the entity behind each one, so that a reader who starts there finds the pairing.

A test should first pin the pairing: with all nine entities set to their matching lists, every property ends up null and SaveModel is called exactly once. A second call on the same model should leave the save count at one. Further cases should cover a model with none of the entities, which expects no save, and an entity pointed at another list, which expects the name kept. The most telling case combines several absent entities with one match, because it shows that skipping does not end the loop and that a single change is enough to trigger the save.

@@ -2,11 +2,13 @@
  * Upgrade step that detaches nine entities of the data model from their default relation lists.
  * The batch method takes the model and data context from the batch parameters. For each entity, it
  * clears DefaultRelationListName only while that value still names the matching default list, and
- * then writes the whole model back once. CreateBatches exposes that method as a one-element
+ * then writes the whole model back once, provided that at least one name was cleared.
+ * CreateBatches exposes that method as a one-element
  * delegate array. The Feature and Batch attributes carry the identifiers and the upgrade mode
  * under which the step is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using DaldaVia.UI.Common.Version;
@@ -28,15 +30,34 @@
     /// APP_DefaultVacationEntitlementList
     /// APP_DefaultLegalHolidayCalendarList
     /// APP_DefaultImportDefinitionList
+    ///
+    /// The entity that each list belongs to is given in DefaultRelationLists.
     /// </summary>
     [Feature("B856CA70-3DCB-435A-9587-EEA56C806BC3", 
              "Remove default relation list.",
               true)]
     public class RemoveDefaultRelationLists
     {
+        /// <summary>
+        /// Maps each entity name to the default relation list that the entity is detached from.
+        /// The entities are independent of each other, so the order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultRelationLists = new Dictionary<string, string>
+        {
+            { "APP_WorkingTimeWeight", "APP_DefaultWorkingTimeWeightList" },
+            { "APP_WeeklyHoursOfWork", "APP_DefaultWeeklyHoursOfWorkList" },
+            { "APP_TimesheetTemplate", "APP_DefaultTimesheetTemplateList" },
+            { "APP_TemplateQuery", "APP_DefaultTemplateQueryList" },
+            { "APP_SickLeave", "APP_DefaultSickLeaveList" },
+            { "APP_OvertimeCorrection", "APP_DefaultOvertimeCorrectionList" },
+            { "APP_VacationEntitlement", "APP_DefaultVacationEntitlementList" },
+            { "APP_LegalHolidayCalendar", "APP_DefaultLegalHolidayCalendarList" },
+            { "APP_ImportDefinition", "APP_DefaultImportDefinitionList" }
+        };
 
         /// <summary>
-        /// Every block follows the same pattern: skip the entity if the model lacks it, and clear
+        /// Every pair in DefaultRelationLists is handled the same way: skip the entity if the
+        /// model lacks it, and clear
         /// the list name only on an exact match, so an entity pointed at some other list keeps that
         /// choice. For example, APP_SickLeave set to "APP_DefaultSickLeaveList" becomes null, while
         /// APP_SickLeave set to any other list name is left as it is.
@@ -49,102 +70,32 @@
             Model model = parameters.Model;
             var dataContext = parameters.DataContext;
 
-            // Contains is checked before the indexer so that a model without this entity is
-            // skipped instead of looked up.
-            if (model.Entities.Contains("APP_WorkingTimeWeight"))
+            bool changed = false;
+
+            foreach (var pair in DefaultRelationLists)
             {
-                var entity = model.Entities["APP_WorkingTimeWeight"];
+                // Contains is checked before the indexer so that a model without this entity is
+                // skipped instead of looked up.
+                if (!model.Entities.Contains(pair.Key))
+                {
+                    continue;
+                }
 
-                if (entity.DefaultRelationListName == "APP_DefaultWorkingTimeWeightList")
+                var entity = model.Entities[pair.Key];
+
+                if (entity.DefaultRelationListName == pair.Value)
                 {
                     entity.DefaultRelationListName = null;
+                    changed = true;
                 }
             }
 
-            if (model.Entities.Contains("APP_WeeklyHoursOfWork"))
+            // The model is saved once after all checks, and only if one of them cleared a name.
+            // Running the step again finds the names already null and does not save.
+            if (changed)
             {
-                var entity = model.Entities["APP_WeeklyHoursOfWork"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultWeeklyHoursOfWorkList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
+                dataContext.SaveModel(model);
             }
-
-            if (model.Entities.Contains("APP_TimesheetTemplate"))
-            {
-                var entity = model.Entities["APP_TimesheetTemplate"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultTimesheetTemplateList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            if (model.Entities.Contains("APP_TemplateQuery"))
-            {
-                var entity = model.Entities["APP_TemplateQuery"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultTemplateQueryList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            if (model.Entities.Contains("APP_SickLeave"))
-            {
-                var entity = model.Entities["APP_SickLeave"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultSickLeaveList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            if (model.Entities.Contains("APP_OvertimeCorrection"))
-            {
-                var entity = model.Entities["APP_OvertimeCorrection"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultOvertimeCorrectionList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            if (model.Entities.Contains("APP_VacationEntitlement"))
-            {
-                var entity = model.Entities["APP_VacationEntitlement"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultVacationEntitlementList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            if (model.Entities.Contains("APP_LegalHolidayCalendar"))
-            {
-                var entity = model.Entities["APP_LegalHolidayCalendar"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultLegalHolidayCalendarList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            if (model.Entities.Contains("APP_ImportDefinition"))
-            {
-                var entity = model.Entities["APP_ImportDefinition"];
-
-                if (entity.DefaultRelationListName == "APP_DefaultImportDefinitionList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-
-            // The model is saved once after all nine checks, even when none of them changed
-            // anything. Running the step again finds the names already null and saves the model
-            // unchanged.
-            dataContext.SaveModel(model);
         }
 
         /// <summary>
